Every new-achievement notification opens the achievement window at once, even when the player is in the middle of something a popup should not cover. Let the owning code hold that window back for a while. If achievements arrive during the hold, the window should open once as soon as the hold ends, so nothing goes unannounced. Without a hold, behaviour must stay as it is today.

OnNewAchievementGet builds an AchievementShowBiz and calls OpenWindow for "AchievementShowWin" as soon as the model reports a new achievement. Nothing in that path asks whether this is a good moment, and because the handler is private and raises no event, code outside the class has no say in it. The need is for a switch on the processor itself, since this is where the decision to open the window is made.

One way out would be to raise an event, as the class does for its refresh notifications, and let the outside open the window. That would move the job onto every owner, and an owner that did not subscribe would silently lose the popup it gets today. MainStage creates the processor and calls RegEvent and UnRegEvent on it, so toggling those is another temptation, but unregistering would stop the other notifications too, and an achievement arriving in the gap would not be remembered. A boolean property, HoldAchievementWindow, is narrower: it starts false, so existing callers keep the immediate window without touching anything.

While the hold is on, the handler only sets achievementWindowPending. When the property goes back to false and something is pending, the setter opens the window. Take two notifications arriving while the player is busy: at present OpenWindow is called twice, straight away. With the hold set to true it is called zero times during the hold, then once when the property becomes false. With the property left at false, the same two notifications still give two immediate calls, each with a fresh AchievementShowBiz.

I use a flag rather than a counter because replaying the same window several times in a row on release would be a nuisance. The window probably takes its content from the model's list of achievements waiting to be shown, in which case one opening covers them all; that still has to be checked against AchievementShowBiz. The setter clears the pending flag before opening, so that if opening the window leads to the property being set again, it does not open a second time. Setting the property to false when nothing is pending does nothing, and setting it to true twice is harmless. The pending flag belongs to the instance, so a newly built processor starts with no hold and nothing waiting.

The opening itself moves into a small private method shared by the handler and the setter, so both routes pass the same window name and a fresh biz. The class comment and the handler's summary both say the window opens directly, which is no longer always true, so they need to mention the hold. A test should pin down four cases: no hold opens immediately, a hold opens nothing, release after several notifications opens exactly once, and release after none opens nothing. It should also confirm that a second release does not open the window again.

@@ -5,7 +5,7 @@
  * class's own events, and UnRegEvent must undo them with the same handlers. Main-line and reward
  * requests keep the caller's callback in a field and relay the model's result through a private
  * method. A new-achievement notification opens the achievement display window directly instead of
- * raising an event.
+ * raising an event, unless HoldAchievementWindow is set, which delays it until the hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,29 @@
 
     private QuestModel model;
 
+    private bool holdAchievementWindow;
+
+    private bool achievementWindowPending;
+
     #endregion
+
+    /// <summary>
+    /// While true, new achievements do not open the achievement window. Setting it back to false
+    /// opens the window once if any notification came in during the hold.
+    /// </summary>
+    public bool HoldAchievementWindow
+    {
+        get { return holdAchievementWindow; }
+        set
+        {
+            holdAchievementWindow = value;
+            if (!holdAchievementWindow && achievementWindowPending)
+            {
+                achievementWindowPending = false;
+                OpenAchievementWindow();
+            }
+        }
+    }
 
     public QuestMsgProcessor()
     {
@@ -184,9 +206,21 @@
     }
 
     /// <summary>
-    /// Each new-achievement notification opens AchievementShowWin with a fresh AchievementShowBiz.
+    /// Each new-achievement notification opens the window at once, or is only remembered while
+    /// HoldAchievementWindow is set.
     /// </summary>
     private void OnNewAchievementGet()
+    {
+        if (holdAchievementWindow)
+            achievementWindowPending = true;
+        else
+            OpenAchievementWindow();
+    }
+
+    /// <summary>
+    /// Opens AchievementShowWin with a fresh AchievementShowBiz.
+    /// </summary>
+    private void OpenAchievementWindow()
     {
         AchievementShowBiz biz = new AchievementShowBiz();
         Singleton<UIWindowController>.Instance.OpenWindow("AchievementShowWin", biz, null);
